Very small rotations do not survive the trip from a quaternion into an AngleAxis. Below roughly two thousandths of a radian the axis comes out almost zero instead of unit length, so turning it back into a quaternion loses nearly all of the rotation, and a W rounded just past 1 gives an angle that is not a number. Comparing within a tolerance also fails for values describing the same rotation, such as a quaternion and its negation, or two identities with different axes. Both should work, while exact comparison and the conversion of larger rotations stay as they are.

The constructor that takes a Quaternion has two branches, and the one for small sines is wrong. When 1 - W² is below 1E-06 it copies X, Y and Z straight into Axis. For a unit quaternion those components are the unit axis multiplied by sin(angle/2), so in exactly this branch the stored axis has a length under a thousandth. The aim of not dividing by almost zero is sound, but the result is no longer an axis.

It matters because the Quaternion constructor that takes an AngleAxis multiplies Axis.I, Axis.J and Axis.K by sin(Angle / 2). It trusts the axis to be unit length, so the sine ends up applied twice. Take a turn of 0.001 about X: X is about 0.0005 and W about 0.999999875, so 1 - W² is about 2.5E-07 and the small branch runs. Today that gives an angle of about 0.001 with axis (0.0005, 0, 0), and the way back yields X of about 2.5E-07, which is practically no rotation. With the new lines the axis is (1, 0, 0) and X comes back as about 0.0005.

The angle has its own trouble in the same region. Cosine is flat near zero, so a small change in the angle barely moves W, and much of the precision is already gone before Acos is called. Worse, a W that rounding has pushed slightly past 1 gives NaN, and a NaN angle then fails every tolerance comparison. The length of (X, Y, Z) carries the missing information, and Atan2 of that length and W is well behaved whether W is just under 1, exactly 1 or a hair above it.

I could use Atan2 for every quaternion and drop the branch altogether. That is tidier, but it would shift last digits for ordinary rotations and would noticeably change what a quaternion that is not unit length produces, for instance one with W and X both 0.5. Nothing about the small-rotation fault calls for that. So I keep the threshold and leave the Acos and square root formulas in the other branch, where they behave well, and repair only the branch that is broken.

A length of exactly zero still has no direction. Today the identity quaternion gets axis (0, 0, 0); I give it +Z, so the axis is always something a caller can use. Converting such a value back still gives zero vector parts when the angle is zero. With W at -1 the angle remains a full turn, as it is now, and converting back leaves a Z of around 1E-16 because the sine of π is not exactly zero in floating point. I accept that.

Fixing the constructor alone would leave the tolerance comparison awkward. It asks for the angles to be within tolerance and the axes to be within tolerance, independently. Near identity the axis is meaningless: a quaternion with X of 1E-17 and W of 1 now has axis (1, 0, 0), and comparing it with a zero angle about +Z would fail on the axis although both mean no rotation. So when both angles lie within tolerance of no turn, the comparison has to succeed without looking at the axes.

The same comparison also misses the second way of writing a rotation. Take W and X both 0.7071, which gives π/2 about (1, 0, 0). Negate all four components and the constructor gives 3π/2 about (-1, 0, 0). That is the same rotation, yet the present lines see angles π apart and return false for any sensible tolerance. In the new lines π/2 is compared with minus 3π/2, the difference is one full turn, the reversed axis is (1, 0, 0), and the answer is true.

One alternative is to normalise inside the constructor, forcing the angle to at most π and flipping the axis when W is negative. I decide against it because it changes the Angle and Axis callers read, and it does nothing for values built directly from an angle and an axis. It also leaves half turns ambiguous, since π about an axis and π about its reverse are the same rotation. Handling both forms in the comparison covers all of these and leaves stored values alone.

For angles I use Math.IEEERemainder over a full turn, which gives the signed distance to the nearest whole number of turns. For differences smaller than half a turn it returns the difference itself, and for larger ones its magnitude is never greater than the original. So two AngleAxis values that match today still match; the comparison only gains matches. NaN still compares false. The reversed axis is only built once the angles fit, so no vector is allocated for most mismatches.

There is a cost near identity: two angles each within tolerance of zero may differ from one another by up to twice the tolerance and still be accepted. I find that reasonable, since each is indistinguishable from identity at that tolerance. The exact Equals keeps comparing stored angle and axis, so two spellings of one rotation remain different there, and the comment on the tolerance overload should say so.

Tests should pin the 0.001 turn about X through a quaternion and back, the identity quaternion yielding +Z, and a W slightly above 1 yielding a finite angle. For comparison they should cover a quaternion against its negation, a half turn about opposite axes, a full turn against zero, and identities with different axes. Negative cases matter as much: π/2 about X must still differ from π/2 about Y, and from π/2 about the reversed X. An ordinary rotation should also be checked for the same angle and axis as today.

@@ -1,8 +1,8 @@
 /*
  * Holds a rotation as an angle and an axis vector. It can be built from a Quaternion, or from a
  * Transform3 by way of a Quaternion, and compared with those types either exactly or within a
- * tolerance. A tolerance comparison first turns the other value into an AngleAxis, then compares
- * angle and axis separately.
+ * tolerance. A tolerance comparison first turns the other value into an AngleAxis, then checks
+ * whether both describe the same rotation, even when their angles and axes are written differently.
  */
 using System;
 
@@ -10,6 +10,8 @@
 {
     public class AngleAxis : IEquatable<AngleAxis>
     {
+        private const double FullTurn = 2 * Math.PI;
+
         public double Angle { get; set; }
 
         public Vector3 Axis { get; set; }
@@ -31,22 +33,29 @@
 
         /// <summary>
         /// Takes the quaternion's W as cos(angle/2) and divides X, Y and Z by sin(angle/2) = sqrt(1
-        /// − W²). When that sine squared is below 1E-06 the raw components are kept, so nothing is
-        /// divided by almost zero. Example: W = X = 0.7071 gives angle π/2, s = 0.7071 and axis (1,
-        /// 0, 0).
+        /// − W²). When that sine squared is below 1E-06, W alone is too coarse, so angle and axis
+        /// both use the length of (X, Y, Z) instead. This also covers a W rounded just past ±1. A
+        /// length of zero has no direction and is given +Z. Example: W = X = 0.7071 gives angle π/2,
+        /// s = 0.7071 and axis (1, 0, 0).
         /// </summary>
         public AngleAxis(Quaternion source)
         {
-            Axis = new Vector3(0, 0, 0);
-            Angle = 2 * Math.Acos(source.W);
+            Axis = new Vector3(0, 0, 1);
             if (1 - source.W * source.W < 1E-06)
             {
-                Axis[0] = source.X;
-                Axis[1] = source.Y;
-                Axis[2] = source.Z;
+                double length = Math.Sqrt(
+                    source.X * source.X + source.Y * source.Y + source.Z * source.Z);
+                Angle = 2 * Math.Atan2(length, source.W);
+                if (length > 0)
+                {
+                    Axis[0] = source.X / length;
+                    Axis[1] = source.Y / length;
+                    Axis[2] = source.Z / length;
+                }
             }
             else
             {
+                Angle = 2 * Math.Acos(source.W);
                 double s = Math.Sqrt(1 - source.W * source.W);
                 Axis[0] = source.X / s;
                 Axis[1] = source.Y / s;
@@ -74,6 +83,10 @@
             return Equals((AngleAxis) obj);
         }
 
+        /// <summary>
+        /// Compares as rotations, so different angles and axes that turn the same way are equal. The
+        /// exact Equals compares the stored angle and axis instead.
+        /// </summary>
         public bool Equals(object obj, double tolerance)
         {
             switch (obj)
@@ -86,10 +99,15 @@
                     return
                         other.Offset.Equals(new Point3(0.0, 0.0, 0.0), tolerance) &&
                         Equals(new AngleAxis(other), tolerance);
+                // Reversing both angle and axis gives the same rotation, and so does adding a full
+                // turn. Where neither side turns at all, the axes carry no meaning.
                 case AngleAxis other:
                     return
-                        Math.Abs(Angle - other.Angle) <= tolerance &&
-                        Axis.Equals(other.Axis, tolerance);
+                        (IsIdentity(tolerance) && other.IsIdentity(tolerance)) ||
+                        (AnglesMatch(Angle, other.Angle, tolerance) &&
+                         Axis.Equals(other.Axis, tolerance)) ||
+                        (AnglesMatch(Angle, -other.Angle, tolerance) &&
+                         Axis.Equals(Reverse(other.Axis), tolerance));
                 default:
                     return false;
             }
@@ -101,5 +119,23 @@
             if (ReferenceEquals(this, other)) return true;
             return Angle.Equals(other.Angle) && Equals(Axis, other.Axis);
         }
+
+        private bool IsIdentity(double tolerance)
+        {
+            return AnglesMatch(Angle, 0, tolerance);
+        }
+
+        /// <summary>
+        /// True when the angles differ by a whole number of turns, give or take the tolerance.
+        /// </summary>
+        private static bool AnglesMatch(double first, double second, double tolerance)
+        {
+            return Math.Abs(Math.IEEERemainder(first - second, FullTurn)) <= tolerance;
+        }
+
+        private static Vector3 Reverse(Vector3 axis)
+        {
+            return new Vector3(-axis.I, -axis.J, -axis.K);
+        }
     }
 }
